When a skill applies its buff or debuff to a character that already carries one from the same skill, the new one always stacks on top of the old. There is no way to have a re-cast refresh the effect instead. Nor can anything ask how many of a skill's buffs sit on a given character, or strip just that character's buffs from the skill: removal is all-or-nothing on interrupt. I want an opt-in refresh behaviour, with stacking kept as the default. I also want a per-character count and a per-character removal, so re-applied effects can be controlled without interrupting the whole skill.

Today the component keeps every buff or debuff it spawns in m_SpawnedBuffDebuff, a flat list. ApplyBuffDebuffOnCharacter checks the target and asks the character to build the buff. It then initializes the buff and appends it to that list. Nothing is recorded about which character the buff went to. Apart from the appends in ApplyBuffDebuffOnCharacter and ApplyBuffDebuffOnObject, the list is used only by RemoveBuffDebuff, which drops a single entry, and by RemoveAllBuffDebuff, which removes everything and clears the list during an interrupt.

So when the same skill hits the same character twice, the character ends up with two independent buffs. In code that only has the list, the skill cannot tell that the second application landed on someone who already had its effect. A designer who wants a re-cast to reset a buff, rather than double it, has nothing to switch. For the same reason nothing can ask the skill "is your effect on this hero right now?" or "take your effect off this monster only". The list does not know the targets.

The root cause is missing information, not missing control flow. I will record the character for each buff applied through ApplyBuffDebuffOnCharacter in a dictionary, m_BuffDebuffTarget, keyed by the buff component. Location buffs from ApplyBuffDebuffOnObject have no character, so they get no entry and are never touched by the per-character features. The list stays the single source of what is tracked and in which order. The dictionary only annotates it, so InterruptSkill and RemoveAllBuffDebuff keep behaving as they do.

I considered replacing the list with a list of pairs, or storing the target on the buff itself. A parallel list would need index bookkeeping in RemoveBuffDebuff, which today removes by value. Putting the target on BuffDebuffComponent would mean changing another class, and that class may already place itself on the target's object in ways I should not depend on. A dictionary beside the existing list is the least invasive choice and keeps RemoveBuffDebuff a value-based call.

The refresh behaviour is a public field, RefreshBuffDebuffOnReapply, and it defaults to false. With false, ApplyBuffDebuffOnCharacter does exactly what it does now, apart from recording the target. That matters because nothing in the skill data carries such a switch, and every current skill must keep stacking. I do not want to invent a data field, since skill data is probably loaded from a stored format that I should not touch. A component field can be set by whatever code builds the skill.

Order matters in the refresh path. I collect the older buffs for the target before calling target.ApplyBuffDebuff, so the new buff can never be among them. Then I remove the older ones only after the new buff has been created, initialized and tracked. If the character refuses the buff and returns null, the target keeps what it had, instead of losing its effect to a failed refresh. I also skip any older entry that is the same object as the new buff, in case the character hands back a component it already had. Otherwise the refresh would tear down the buff it just applied.

Removing an old buff calls its Remove, the same call RemoveAllBuffDebuff uses. Remove may well call back into RemoveBuffDebuff on this skill, which would change m_SpawnedBuffDebuff. So I never iterate the tracked list while removing. The private helper RemoveBuffDebuffList walks a separate list collected beforehand. After each Remove it calls RemoveBuffDebuff itself. That call is harmless if the buff already untracked itself, because List.Remove and Dictionary.Remove of a missing key both do nothing.

RemoveBuffDebuff must now forget the target as well. One subtlety is Unity's null: a destroyed component compares equal to null through the overloaded operator, yet it is still a real key in the dictionary. If I guarded with buff != null, destroyed buffs would leave stale entries behind. So I guard with object.ReferenceEquals(buff, null). That only protects the dictionary from a genuine null key, which would throw. RemoveAllBuffDebuff clears the dictionary right after it clears the list, so an interrupt leaves both empty.

CollectSpawnedBuffDebuff does the lookup. It returns an empty list for a null target. Otherwise it walks m_SpawnedBuffDebuff in order, skips entries that are null (including destroyed ones), and keeps those whose recorded character equals the target. Walking the list rather than the dictionary keeps the oldest-first order, and it means a buff that untracked itself from the list is ignored even if something left a dictionary entry. The public GetSpawnedBuffDebuffCount returns that list's size. The public RemoveBuffDebuffOnCharacter removes all of them and returns how many it actually called Remove on.

I collect all matches rather than the first one on purpose. If the option is switched on in the middle of a fight, a character may already carry several stacked buffs from this skill. A refresh should leave exactly one, the new one, and not quietly keep the rest.

Here is an example. A skill with the option off applies its buff to hero A twice. Today m_SpawnedBuffDebuff holds two entries and A carries both buffs. With the new lines and the option still off, the same two buffs exist, and GetSpawnedBuffDebuffCount(A) returns 2. With the option on, the first application tracks one buff. The second collects that one, applies and tracks the new buff, then removes and untracks the old one. A ends with a single buff, the list holds one entry, and the count returns 1.

A second example covers two targets. The skill's debuff is on monsters M1 and M2, and something calls RemoveBuffDebuffOnCharacter(M1). Only M1's debuff has Remove called and is dropped from tracking, and the call returns 1. M2's debuff and any location buffs stay in m_SpawnedBuffDebuff, so a later InterruptSkill still removes them.

Other changes: the file header says which buffs are tracked, so it gains a sentence about the per-character record and the optional refresh. The summary on RemoveBuffDebuff now says that it also forgets the character. The comment inside ApplyBuffDebuffOnCharacter about the character possibly returning null still holds, and I extend it to describe the refresh. ApplyBuffDebuffOnObject, InterruptSkill and the phase-switch path keep their current behaviour.

Tests should pin down several things. With the option off, two applications to one character leave two tracked buffs and a count of 2. With it on, they leave one, and the survivor is the newer buff. A refused application with the option on leaves the old buff in place. RemoveBuffDebuffOnCharacter touches only the named character and returns the number removed. A null target gives a count of 0 and removes nothing. After InterruptSkill, the count for any character is 0.

@@ -6,7 +6,9 @@
  * fill formula parameters from the caster, combo, equipment and target and then run a range of
  * basic skills on that target. The buffs, debuffs and registered cast effects the skill spawns are
  * tracked, so InterruptSkill can tear them down on destroy and, when the data asks for it, on a
- * phase switch.
+ * phase switch. Buffs applied to a character also remember that character, so the skill can count
+ * or remove its buffs on one character and, when asked to, refresh a re-applied buff instead of
+ * stacking another one.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,16 @@
         /// remove each one when the skill is interrupted.
         /// </summary>
         protected List<BuffDebuffComponent> m_SpawnedBuffDebuff = new List<BuffDebuffComponent>();
+        /// <summary>
+        /// The character each tracked buff or debuff was applied to. Only buffs created by
+        /// ApplyBuffDebuffOnCharacter have an entry; location buffs have no character.
+        /// </summary>
+        protected Dictionary<BuffDebuffComponent, CharacterComponent> m_BuffDebuffTarget = new Dictionary<BuffDebuffComponent, CharacterComponent>();
+		/// <summary>
+		/// When true, applying this skill's buff or debuff to a character that still carries one
+		/// from this skill replaces the older ones instead of stacking a new one on top.
+		/// </summary>
+		public bool RefreshBuffDebuffOnReapply = false;
         /// <summary>
         /// Effects are added through RegisterCastEffect without duplicates; RemoveAllCastEffect
         /// deinitializes them on interrupt.
@@ -340,6 +352,27 @@
 		{
 			return (ValidateCharacter(Caster) && ValidateCharacter(target));
 		}
+
+		// Collect the tracked buffs and debuffs this skill applied to the given character, oldest first
+		protected List<BuffDebuffComponent> CollectSpawnedBuffDebuff(CharacterComponent target)
+		{
+			List<BuffDebuffComponent> result = new List<BuffDebuffComponent>();
+			if (target == null)
+			{
+				return result;
+			}
+
+			for (int i = 0; i < m_SpawnedBuffDebuff.Count; ++i)
+			{
+				BuffDebuffComponent buff = m_SpawnedBuffDebuff[i];
+				CharacterComponent buffTarget;
+				if (buff != null && m_BuffDebuffTarget.TryGetValue(buff, out buffTarget) && buffTarget == target)
+				{
+					result.Add(buff);
+				}
+			}
+			return result;
+		}
 		#endregion
 
         #region basic skill functions
@@ -590,12 +623,24 @@
             // flag and the skill type and may return null, in which case nothing is tracked.
             if (target != null && ValidateCast(target) && target.IsDead == false && m_CustomSkillInfo != null)
 			{
+				// With refresh on, the older buffs on this character are collected before the new
+				// one is tracked, so the new one is never among them.
+				List<BuffDebuffComponent> previous = RefreshBuffDebuffOnReapply ? CollectSpawnedBuffDebuff(target) : null;
+
 				buffDebuff = target.ApplyBuffDebuff(m_CustomSkillInfo.IsBuff, SkillTypeObject);
 				if (buffDebuff != null)
 				{
 					buffDebuff.Initialize(this, destroyGameObject);
 
                     m_SpawnedBuffDebuff.Add(buffDebuff);
+					m_BuffDebuffTarget[buffDebuff] = target;
+
+					// The older ones go only once the new one exists, so a refused buff leaves the
+					// target with what it had.
+					if (previous != null)
+					{
+						RemoveBuffDebuffList(previous, buffDebuff);
+					}
 				}
 			}
 			return buffDebuff;
@@ -670,11 +715,33 @@
 
 		/// <summary>
 		/// Stops tracking a buff without removing it from its target, so a later interrupt does not
-		/// remove it a second time.
+		/// remove it a second time. The character it was applied to is forgotten as well.
 		/// </summary>
 		public void RemoveBuffDebuff(BuffDebuffComponent buff)
 		{
 			m_SpawnedBuffDebuff.Remove(buff);
+			if (object.ReferenceEquals(buff, null) == false)
+			{
+				m_BuffDebuffTarget.Remove(buff);
+			}
+		}
+
+		/// <summary>
+		/// Number of tracked buffs and debuffs this skill has on the character. A null character
+		/// gives 0.
+		/// </summary>
+		public int GetSpawnedBuffDebuffCount(CharacterComponent target)
+		{
+			return CollectSpawnedBuffDebuff(target).Count;
+		}
+
+		/// <summary>
+		/// Removes every tracked buff and debuff this skill put on the character and returns how
+		/// many were removed. Buffs on other characters and location buffs stay.
+		/// </summary>
+		public int RemoveBuffDebuffOnCharacter(CharacterComponent target)
+		{
+			return RemoveBuffDebuffList(CollectSpawnedBuffDebuff(target), null);
 		}
 
 		private void RemoveAllBuffDebuff()
@@ -689,6 +756,25 @@
 				}
 			}
 			m_SpawnedBuffDebuff.Clear();
+			m_BuffDebuffTarget.Clear();
+		}
+
+		// Remove the given buffs and debuffs from their targets and stop tracking them, except keep.
+		// The caller passes its own list, so buffs untracking themselves do not disturb the loop.
+		private int RemoveBuffDebuffList(List<BuffDebuffComponent> buffList, BuffDebuffComponent keep)
+		{
+			int removed = 0;
+			for (int i = 0; i < buffList.Count; ++i)
+			{
+				BuffDebuffComponent buff = buffList[i];
+				if (buff != null && buff != keep)
+				{
+					buff.Remove();
+					RemoveBuffDebuff(buff);
+					++removed;
+				}
+			}
+			return removed;
 		}
         #endregion
 
